The settings screen has no way to undo edits that were never confirmed. When a typed server URL fails the connection test and the user presses Cancel on the connection card, the bad URL stays in the field. The same happens with a changed id, sound, printer or printout switch. The only way back is to leave the screen or retype the saved values from memory. The settings screen needs a bindable action that puts every field back to the last saved configuration. It also needs a bindable indication of whether the fields currently differ from what is saved, so the view can enable that action only when it would change something.

Today the view model keeps the entered values in its own fields: `TextKdsUrlServer`, `TextKdsId`, `SoundListSelectedId`, `PrintersListSelectedId` and `PrintoutEnabled`. They are copied into `Utility` only inside `ApplyConfiguration`, which then calls `SaveAllConfiguration`. So `Utility` is effectively the last saved state, and the fields are the working copy. Nothing ever copies `Utility` back into the fields except `LoadConfiguration` at construction, the printers callback in `ApplyConfiguration`, and the view's own initialisation calls. The view calls `GetPrinterNames` and `GetSoundNames` and sets `PrintoutEnabled` from `SelectedRemotePrinterEnabled`.

The gap shows most clearly in the failure path of `ConfirmConfiguration`. When `TestConnectionUrlServer` returns false, the connection card appears. Its Cancel command only hides the card and the overlay; the comment says it leaves both the entered URL and the `Utility` settings untouched. That is the right behaviour for Cancel, since the user may want to correct a typo. But it means there is no way to return to the saved values short of retyping them. The same applies to an id or a printer choice changed by mistake.

I want two things. The first is a command that restores the saved values into the fields. The second is a computed `HasUnsavedChanges` property that compares the fields with `Utility`. The view can bind the property to show a hint, and it also drives the command's can-execute, so the button is greyed out when there is nothing to restore.

I considered making the existing Cancel also restore. That would change what Cancel does today, and the comment documents that choice, so Cancel stays as it is. I also considered tracking a "dirty" flag set in each setter and cleared on save. A flag can drift: setting a field back to its saved value by hand would leave it dirty. The printer list refresh in `GetPrinterNames` writes the same index again and would mark the form dirty for no reason. Comparing against `Utility` on every read avoids both problems. It costs only a handful of comparisons.

The comparison needs care in two places. First, the text fields. An Entry that has been cleared usually reports an empty string, while a `Utility` value that was never set is probably null. Treating those as different would show unsaved changes where there are none. So both sides are compared with `?? string.Empty`. Second, the printer index. `ApplyConfiguration` stores a picker value below zero as 0. If I compared the raw picker value, a picker with nothing selected (-1) against a saved 0 would count as a change forever, even straight after saving. I pull the existing normalisation into a small static helper, `SavedPrinterId`. Both `ApplyConfiguration` and `HasUnsavedChanges` use it, so the two can never disagree. The stored value stays identical: -1 still becomes 0, and 2 still stays 2.

The sound index is compared directly against `Utility.SoundListSelectedId`, since `ApplyConfiguration` stores it unchanged. `PrintoutEnabled` is compared against `Utility.SelectedRemotePrinterEnabled`, which is what the view already copies into it.

Because `HasUnsavedChanges` is computed, something has to announce it. Each of the five backing setters now calls `NotifyUnsavedChanges` after its own `OnPropertyChanged`. That raises PropertyChanged for `HasUnsavedChanges` and calls `ChangeCanExecute` on the restore command. `SoundSelectedId` writes through `SoundListSelectedId`, so it gets the notification for free. Its comment about the order of raised names needs amending, because `HasUnsavedChanges` is now raised between the two.

The `Utility` side can also change without any field changing, which happens inside `ApplyConfiguration`. So that method calls `NotifyUnsavedChanges` at its end, after the remote printers are reloaded. The printers callback probably runs `GetPrinterNames` and notifies through the setter anyway. But if that reload fails and never calls back, the explicit call still clears the state.

The command is held in a private readonly `Command` field, because `ChangeCanExecute` is on `Command`, not on `ICommand`. It is exposed through an `ICommand` property alongside the other three. It is created in the constructor before `LoadConfiguration` starts. Each of the five compared setters now touches it, and `LoadConfiguration` assigns fields after its await, so the field must exist by then. No setter runs before that point in the constructor, since the other command assignments do not touch properties.

The restore itself copies `Utility.KdsServerUrl`, `Utility.KdsId`, `Utility.SoundListSelectedId`, `Utility.SelectedRemotePrintersAvailableId` and `Utility.SelectedRemotePrinterEnabled` back into the properties. It goes through `SoundSelectedId` rather than `SoundListSelectedId`, so both names the radio group and the list may bind are raised. It also sets `SettingsView.StaticEntryServerUrl.Text`, mirroring what `StartScanningAsync` does when it fills in a found URL. That method sets the static entry as well as the bound property, which suggests the binding alone was not trusted to refresh that field. The restore does not test, save or reload printers; it only touches the working copy.

Take an example. The saved id is "K1" and the user types "K2". Today `TextKdsId` becomes "K2" and nothing else reacts. If Confirm's test then fails and Cancel is pressed, the field still reads "K2" with no route back. With the new lines, typing "K2" makes `HasUnsavedChanges` true and enables the restore command. Running it sets `TextKdsId` to "K1", which makes `HasUnsavedChanges` false again and disables the command.

A second example is a fresh save with no printer picked. `PrintersListSelectedId` is -1, `ApplyConfiguration` stores 0, and the notification at its end re-evaluates the state. `SavedPrinterId(-1)` is 0, which equals the stored 0. The other fields were just copied across, so `HasUnsavedChanges` reads false. A naive comparison would have said true.

Edge cases: while `LoadConfiguration` is still awaiting `GetConfig`, the fields are null and `Utility` may still hold defaults, so the state can read true briefly. The first assignments after the await re-evaluate it. During `StartScanningAsync`, `TextKdsUrlServer` is set before `ApplyConfiguration`, so the state flips to true and then back to false once the found URL is saved. That is accurate.

A test should pin down several behaviours. After construction and the view's initial calls, `HasUnsavedChanges` is false. Changing each of the five fields alone flips it to true. An empty string against a null saved URL and a -1 picker against a saved 0 both leave it false. Restoring brings back every saved value, clears the flag and disables the command. A successful confirm also clears it, and the stored printer index keeps the existing -1 to 0 mapping.

@@ -44,6 +44,11 @@
         private bool _indicatorFrameVisibility;
         private string _textLoading;
         private bool _connectionCardVisibility;
+        /// <summary>
+        /// Kept as Command rather than ICommand so its can-execute can be refreshed whenever
+        /// HasUnsavedChanges may have changed.
+        /// </summary>
+        private readonly Command _restoreButtonCommand;
 
         public SettingsViewModel()
         {
@@ -61,6 +66,9 @@
                 ConnectionCardVisibility = false;
                 OverlayVisibility = false;
             });
+            // Puts the fields back to the saved configuration; only enabled while they differ
+            // from it. Created before LoadConfiguration, whose assignments refresh it.
+            _restoreButtonCommand = new Command(RestoreSavedConfiguration, () => HasUnsavedChanges);
             // LoadConfiguration is async void and is not awaited, so the constructor returns
             // before the saved values arrive; they reach the view through PropertyChanged once
             // GetConfig completes.
@@ -74,17 +82,18 @@
         public ICommand ConfirmButtonCommand { get; }
         public ICommand ButtonTryAgainCommand { get; }
         public ICommand ButtonCancelCommand { get; }
+        public ICommand ButtonRestoreCommand => _restoreButtonCommand;
 
         public string TextKdsUrlServer
         {
             get => _textKdsUrlServer;
-            set { _textKdsUrlServer = value; OnPropertyChanged(); }
+            set { _textKdsUrlServer = value; OnPropertyChanged(); NotifyUnsavedChanges(); }
         }
 
         public string TextKdsId
         {
             get => _textKdsId;
-            set { _textKdsId = value; OnPropertyChanged(); }
+            set { _textKdsId = value; OnPropertyChanged(); NotifyUnsavedChanges(); }
         }
 
         public List<string> SoundListAvailable
@@ -103,7 +112,8 @@
             set
             {
                 // Writes through SoundListSelectedId, so both names share one field; one set
-                // raises PropertyChanged for SoundListSelectedId and then for SoundSelectedId.
+                // raises PropertyChanged for SoundListSelectedId, then HasUnsavedChanges, and
+                // then SoundSelectedId.
                 SoundListSelectedId = value;
                 OnPropertyChanged();
             }
@@ -112,7 +122,7 @@
         public int SoundListSelectedId
         {
             get => _soundListSelectedId;
-            set { _soundListSelectedId = value; OnPropertyChanged(); }
+            set { _soundListSelectedId = value; OnPropertyChanged(); NotifyUnsavedChanges(); }
         }
 
         public List<string> PrintNameListAvailable
@@ -124,19 +134,32 @@
         public int PrintersListSelectedId
         {
             get => _printersListSelectedId;
-            set { _printersListSelectedId = value; OnPropertyChanged(); }
+            set { _printersListSelectedId = value; OnPropertyChanged(); NotifyUnsavedChanges(); }
         }
 
         public bool PrintoutEnabled
         {
             get => _printoutEnabled;
-            set { _printoutEnabled = value; OnPropertyChanged(); }
+            set { _printoutEnabled = value; OnPropertyChanged(); NotifyUnsavedChanges(); }
         }
 
         /// <summary>
         /// Computed from Utility on each read and never raised through PropertyChanged.
         /// </summary>
         public bool SelectedRemotePrinterEnabled => Utility.SelectedRemotePrinterEnabled;
+
+        /// <summary>
+        /// True while any entered value differs from the saved one in Utility. A missing and an
+        /// empty text count as equal, and the printer index is compared as ApplyConfiguration
+        /// would store it. Raised through PropertyChanged by each of the compared setters and
+        /// after every save.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            (TextKdsUrlServer ?? string.Empty) != (Utility.KdsServerUrl ?? string.Empty)
+            || (TextKdsId ?? string.Empty) != (Utility.KdsId ?? string.Empty)
+            || SoundListSelectedId != Utility.SoundListSelectedId
+            || SavedPrinterId(PrintersListSelectedId) != Utility.SelectedRemotePrintersAvailableId
+            || PrintoutEnabled != Utility.SelectedRemotePrinterEnabled;
 
         public bool OverlayVisibility
         {
@@ -181,6 +204,35 @@
             SoundListAvailable = Utility.SoundList.Select(sound => sound.Name).ToList();
             SoundListSelectedId = Utility.SoundListSelectedId;
         }
+
+        /// <summary>
+        /// Puts the entered values back to the last saved ones, discarding edits that were never
+        /// confirmed. Nothing is tested, saved or reloaded.
+        /// </summary>
+        private void RestoreSavedConfiguration()
+        {
+            TextKdsUrlServer = Utility.KdsServerUrl;
+            // As in StartScanningAsync, the static entry is set directly as well as through the
+            // bound TextKdsUrlServer.
+            SettingsView.StaticEntryServerUrl.Text = Utility.KdsServerUrl;
+            TextKdsId = Utility.KdsId;
+            // Through SoundSelectedId so both names of the sound selection are raised.
+            SoundSelectedId = Utility.SoundListSelectedId;
+            PrintersListSelectedId = Utility.SelectedRemotePrintersAvailableId;
+            PrintoutEnabled = Utility.SelectedRemotePrinterEnabled;
+        }
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            _restoreButtonCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A picker with nothing selected reports -1, which is stored as 0, the first printer;
+        /// 2 stays 2.
+        /// </summary>
+        private static int SavedPrinterId(int pickerId) => pickerId < 0 ? 0 : pickerId;
 
         /// <summary>
         /// While the app has no connection to its server, probes the network for one and
@@ -257,9 +309,7 @@
             // SoundList is indexed with the selected id as is, so that id must be within
             // SoundList's range.
             Utility.SelectedSound = Utility.SoundList[SoundListSelectedId].SoundFile;
-            // A picker with nothing selected reports -1, which is stored as 0, the first printer;
-            // 2 stays 2.
-            Utility.SelectedRemotePrintersAvailableId = PrintersListSelectedId < 0 ? 0 : PrintersListSelectedId;
+            Utility.SelectedRemotePrintersAvailableId = SavedPrinterId(PrintersListSelectedId);
             Utility.SelectedRemotePrinterEnabled = PrintoutEnabled;
             _configurationService.SaveAllConfiguration();
             Utility.ConfiguredServer = true;
@@ -267,6 +317,9 @@
             // Utility.RemotePrintersAvailable through GetPrinterNames, which also reapplies the
             // saved printer index.
             await _configurationService.LoadRemotePrintersConfiguration(printers => GetPrinterNames());
+            // Utility now matches the fields, so the unsaved state is re-read even if the
+            // printers callback never ran.
+            NotifyUnsavedChanges();
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
